The decorator collection of a gauge is harder to follow than it needs to be. The scan that matches a decorator by name is written out twice, so a change to how names match could reach one lookup and miss the other. The private steps that tie a decorator to its gauge, or release it, also share their names with the collection's change hooks, and only the argument count shows whether a repaint follows. Please remove the duplication and make that difference plain to read. Lookup results, exceptions, item order and repainting must all stay as they are.

The collection has two methods that answer almost the same question. ContainsName walks the inner list comparing each GetName() with the key and returns true on a hit; IndexOfName does the identical walk and returns the position. Both skip the walk when the key is null or empty, and both compare with string.Equals. The only difference is the value handed back, so a single scan is enough, and the boolean answer follows from the integer one.

The second awkwardness is in the naming. OnInsertComplete and OnRemoveComplete each exist in two forms: the override that takes an index and a value and calls Invalidate(true), and a private one that takes only a value and changes the item's gauge. A reader of AddRange has to count arguments to see that no repaint happens inside the loop, and the comment there spends its first sentence explaining exactly that. When a comment has to tell two overloads apart, the names are the cause.

For the lookup I make ContainsName return IndexOfName(key) >= 0. The opposite direction is not possible, because a boolean cannot give a position, and a shared helper with a predicate would be more machinery than two callers deserve. IndexOfName already uses -1 for no match and for a null or empty key, so the comparison covers every case that ContainsName handles today.

Since IndexOfName becomes the only scan, I also straighten it. The empty key leaves first with -1, and the loop then sits one level shallower. The public integer indexer already returns a typed item from InnerList, so the loop can read this[i] and drop both the local list and the cast. The string indexer gets the same treatment: it asks for the index and returns this[index] or null in one expression, keeping its promise not to throw on an unknown name.

Take a collection whose decorators are named "a", "b" and "b". Today IndexOfName("b") stops at position 1, and ContainsName("b") finds the same item with its own loop and returns true. With the single scan, the first still returns 1 and the second evaluates 1 >= 0, which is true. For "B" the comparison is case-sensitive, so the scan gives -1 and the boolean is false, just as now. A null key gives -1 and false without calling GetName() on anything.

For the gauge link I rename the two private methods to Attach and Detach and let them take a GaugeElement2 instead of an object. The names say what happens to the item, and they no longer look like hooks. The typed parameter moves the cast to the overrides, which is where an untyped value actually arrives from CollectionBase; AddRange holds typed items already and needs no cast at all. Both methods are private, so no code outside the class can depend on the old names.

I considered leaving the overloads alone and only improving comments, but the confusion would return with the next method that calls one of them. I also considered folding the Invalidate(true) call into the new methods. That would be wrong: AddRange attaches many items and repaints once after the loop, OnClear detaches them all and leaves the repaint to a later step, and OnSetComplete does both operations before one repaint. Keeping the repaint with the caller is the point of the split, so I state it in the comment on Detach.

The order inside OnSetComplete has to survive. The old value is detached before the new one is attached, and that is what lets a slot be assigned the decorator it already holds. Suppose slot 0 holds X and X is assigned to it again. Detach sets the gauge of X to null, Attach then sees GetOwnerGauge() return null, and X is tied to the gauge again. Reversed, the check would throw the ApplicationException. The new lines keep detach first, so the result is the same as today.

There is one existing rough edge I leave alone. If the value assigned to a slot already belongs to a gauge, the old item has lost its gauge by the time the check throws. That is true now and stays true, because the sequence of calls does not move. Checking the new item earlier would alter behaviour, and this work is meant to change only how the code reads. AddRange likewise keeps validating, attaching and then appending each item in turn, so a failure partway leaves the earlier items in place.

In OnClear I keep an indexed loop rather than switching to foreach. An ArrayList enumerator throws if the list is modified while it runs, and I would rather not make the loop depend on what SetGauge does internally. Reading Count and this[i] is equivalent to reading the local list, because both go to the same InnerList, and it removes another untyped access. The type is safe there, since OnValidate probably screens everything that enters through List, and AddRange calls it explicitly.

The comment on AddRange refers to the one-argument private OnInsertComplete, which would become false, so it has to be rewritten to speak of Attach and of bypassing List. The rest of its content, about the single invalidation and the partial result after a throw, still holds. As for callers, the gauge base creates the collection and uses Add, FindById and ReinitializeAll, and the XML loading helper uses Add. None of those signatures change.

A test should pin the name lookups together: for a present name, a duplicate, a name differing only in case, an empty string and null, ContainsName must agree with IndexOfName being non-negative, and the string indexer must return the first match or null. For the gauge link, it is worth checking that AddRange with two fresh items invalidates the gauge once through the collection, that reassigning a slot to its own decorator leaves it attached, and that adding a decorator already in use throws the same ApplicationException. Clearing should leave every former item with a null owner gauge.

@@ -48,11 +48,7 @@
             get
             {
                 int index = IndexOfName(name);
-                if (index >= 0)
-                {
-                    return (GaugeElement2)this.InnerList[index];
-                }
-                return null;
+                return index >= 0 ? this[index] : null;
             }
         }
         /// <summary>
@@ -81,19 +77,7 @@
         /// </summary>
         internal bool ContainsName(string key)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                ArrayList list = this.InnerList;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    GaugeElement2 item = (GaugeElement2)list[i];
-                    if (string.Equals(key, item.GetName()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IndexOfName(key) >= 0;
         }
         internal int IndexOf(GaugeElement2 item)
         {
@@ -105,16 +89,15 @@
         /// </summary>
         internal int IndexOfName(string key)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                ArrayList list = this.InnerList;
-                for (int i = 0; i < list.Count; i++)
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(key, this[i].GetName()))
                 {
-                    GaugeElement2 item = (GaugeElement2)list[i];
-                    if (string.Equals(key, item.GetName()))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -125,10 +108,9 @@
             return this.List.Add(item);
         }
         /// <summary>
-        /// Calls the one-argument private OnInsertComplete, not the override, so each item is
-        /// attached without a repaint, and the gauge is invalidated once after the loop. An item
-        /// already used by a gauge throws before it is appended, leaving earlier items added and
-        /// skipping the invalidation.
+        /// Calls Attach instead of going through List, so each item is attached without a repaint,
+        /// and the gauge is invalidated once after the loop. An item already used by a gauge throws
+        /// before it is appended, leaving earlier items added and skipping the invalidation.
         /// </summary>
         internal void AddRange(GaugeElement2[] items)
         {
@@ -136,7 +118,7 @@
             foreach (GaugeElement2 item in items)
             {
                 OnValidate(item);
-                OnInsertComplete(item);
+                Attach(item);
                 innerList.Add(item);
             }
 
@@ -196,12 +178,12 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            OnInsertComplete(value);
+            Attach((GaugeElement2)value);
             OwnerGauge.Invalidate(true);
         }
         protected override void OnRemoveComplete(int index, object value)
         {
-            OnRemoveComplete(value);
+            Detach((GaugeElement2)value);
             OwnerGauge.Invalidate(true);
         }
         /// <summary>
@@ -210,8 +192,8 @@
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            OnRemoveComplete(oldValue);
-            OnInsertComplete(newValue);
+            Detach((GaugeElement2)oldValue);
+            Attach((GaugeElement2)newValue);
             OwnerGauge.Invalidate(true);
         }
 
@@ -221,10 +203,9 @@
         /// </summary>
         protected override void OnClear()
         {
-            ArrayList list = this.InnerList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                OnRemoveComplete(list[i]);
+            for (int i = 0; i < Count; i++)
+            {
+                Detach(this[i]);
             }
         }
         protected override void OnClearComplete()
@@ -241,17 +222,20 @@
         }
 
         #region Internal
-        private void OnRemoveComplete(object value)
-        {
-            ((GaugeElement2)value).SetGauge(null);
+        /// <summary>
+        /// Clears the item's gauge. Neither this nor Attach calls Invalidate: the caller does so
+        /// once its own work is done.
+        /// </summary>
+        private void Detach(GaugeElement2 item)
+        {
+            item.SetGauge(null);
         }
         /// <summary>
         /// A decorator may serve one gauge at a time: one whose GetOwnerGauge() is set throws and
         /// is left as it was.
         /// </summary>
-        private void OnInsertComplete(object value)
-        {
-            GaugeElement2 item = (GaugeElement2)value;
+        private void Attach(GaugeElement2 item)
+        {
             if (item.GetOwnerGauge() != null)
             {
                 throw new System.ApplicationException("This C1GaugeDecorator is already used in some Gauge.");
